A response can say whether an email was sent and, for failures, why, but the factory has no way to record where the message ended up. The wrapper already exposes a message path, yet `Success` and every failure factory leave it empty, so callers have to patch the data object afterwards. That is also the only way to keep the path of a message that was stored but then failed to send. Successes and failures should be able to carry the saved message's path when it is known. The wrapper should also answer directly whether a path was recorded.

Today every response is built through the private `CreateResponse(SendEmailErrorCode code)`, which fills in `Date`, `ErrorCode` and `Ok` and nothing else. `Success` is a property that calls it with `OK`. The failure factories all funnel into `CreateFailure(SendEmailErrorCode code, string message)`, which checks the code and the message, calls `CreateResponse(code)` and then sets `Error`. None of these paths touches `MessagePath`, so it is left at whatever the data contract defaults to, which is probably null.

The wrapper reads `_data.MessagePath` in its `MessagePath` property. The program therefore already treats the path as part of a response. The gap is that this class is the natural place to build complete responses, and it cannot build one that carries a path. The likely result is that callers set the path on the data object after the factory returns. That spreads the shape of a response across several places and makes it easy to forget. There is a second case. A message may be saved first and then fail to go out. Reporting that failure together with the saved path also needs a manual fix-up today.

I want three additions that all serve this one purpose. The first is a success factory that takes the path. The second is a failure overload that takes an optional path. The third is a wrapper check that says whether a path is present, so readers stop repeating the blank test themselves.

For the shared builder I give `CreateResponse` a second parameter with a default of null. Because of the default, `Success` and the exception-based failure factories need no change at their call sites. `CreateResponse` stores the path, but turns a blank or whitespace path into null. That way no response ever carries an empty path that readers would have to second-guess. I extend its comment to say so.

I do not want `Success` itself to grow a path. It is a property, so it cannot take an argument, and its current result must stay as it is for existing callers. Instead I add a public static `CreateSuccess(string messagePath)`. It rejects a blank path with `ArgumentNullException("messagePath")`, in the same style `CreateFailure` uses for a blank message. The reasoning is that a success without a path is exactly what `Success` already returns. Quietly accepting a blank path would only hide a caller bug. `CreateSuccess` then returns `CreateResponse(SendEmailErrorCode.OK, messagePath)`.

For failures the rules are different. The path is secondary information there, and most failures will have none. So I add `CreateFailure(SendEmailErrorCode code, string message, string messagePath)` and move the existing validation and the `Error` assignment into it. The existing two-argument overload becomes a one-line delegation with a null path. That keeps a single copy of the checks. They are unchanged: `OK` or `Unset` still throws `ArgumentException("code")`, and a blank message still throws `ArgumentNullException("message")`, in that order. In the three-argument overload a blank path is allowed and is simply recorded as null. The call `CreateFailure(code, message, null)` is unambiguous. The only other two-parameter overload takes an `Exception` and a string, and no other overload has three parameters.

I considered the alternative the code itself suggests, which is a settable `MessagePath` on the wrapper, in the same way `Ok` has a setter. I prefer not to. The `Ok` setter already shows how mutation through the wrapper produces odd states: setting it to false after it has promoted `Unset` to `OK` leaves it reading true. Building the path in at creation keeps responses complete from the start and adds no new mutable state.

On the wrapper I add `HasMessagePath`, which returns true when `MessagePath` is not null or whitespace. It reads through the existing `MessagePath` property. It behaves exactly like that property with respect to `_data`, and needs no new handling for the case where the constructor received null. I test for whitespace rather than only null because responses created elsewhere may not have gone through the normalisation in `CreateResponse`.

Here are some examples. `Success` today yields `ErrorCode` `OK`, `Ok` true and no path. After the change it yields the same, with `MessagePath` explicitly null. `CreateSuccess("archive/0001.msg")` yields `ErrorCode` `OK`, `Ok` true and `MessagePath` "archive/0001.msg", and a wrapper around it reports `HasMessagePath` true. `CreateSuccess("  ")` throws `ArgumentNullException` with parameter name "messagePath". `CreateFailure(SendEmailErrorCode.Fail, "boom", "   ")` yields `Ok` false, `Error` "boom" and `MessagePath` null, and the wrapper reports `HasMessagePath` false. `CreateFailure(SendEmailErrorCode.OK, "boom", "archive/0001.msg")` still throws `ArgumentException("code")` before the path is even looked at.

One assumption still has to be checked: that `MessagePath` on the data contract is publicly settable, in the same way `Error` is assigned in `CreateFailure`. It is almost certainly a plain data member like the others. Setting it to null for `Success` should match its current default, although that default is probably null rather than certainly so.

Nothing else moves. `CreateFailure(Exception ex, string contactEmail)` and `CreateFailure(Exception ex)` keep their message texts and still produce path-less failures. `Date` is still local time. The `Ok` getter and setter logic is untouched. The header comment at the top of the file describes what the class builds, so I update it to mention the optional path and the new check.

Tests should pin down several points. `CreateSuccess` stores the path verbatim and rejects null, empty and whitespace. The two-argument `CreateFailure` still throws the same exceptions with the same parameter names and leaves the path null. The three-argument overload keeps a real path and turns a blank one into null. `HasMessagePath` is false for `Success`, true for a response built by `CreateSuccess`, and false for a hand-built response whose path is whitespace.

@@ -1,6 +1,7 @@
 /*
- * Builds SendEmailResponse objects for success and failure, and wraps an existing response to
- * report whether it succeeded, with Ok derived from the wrapped ErrorCode.
+ * Builds SendEmailResponse objects for success and failure, optionally recording the path of the
+ * saved message, and wraps an existing response to report whether it succeeded, with Ok derived
+ * from the wrapped ErrorCode and a check for whether a message path was recorded.
  */
 using WellaBex.Integration.Outlook.OutlookSync.DataContracts;
 using System;
@@ -22,14 +23,16 @@
 			this.ok = data != null && data.Ok;
 		}
 
-		private static SendEmailResponse CreateResponse(SendEmailErrorCode code)
+		private static SendEmailResponse CreateResponse(SendEmailErrorCode code, string messagePath = null)
 		{
-			// Ok is true only when the code is OK, and Date is the local time of creation.
+			// Ok is true only when the code is OK, and Date is the local time of creation. A blank
+			// message path is stored as null so that no response carries an empty path.
 			return new SendEmailResponse()
 			{
 				Date = DateTime.Now,
 				ErrorCode = code,
 				Ok = code == SendEmailErrorCode.OK,
+				MessagePath = string.IsNullOrWhiteSpace(messagePath) ? null : messagePath,
 			};
 		}
 
@@ -39,6 +42,20 @@
 			{
 				return CreateResponse(SendEmailErrorCode.OK);
 			}
+		}
+
+		/// <summary>
+		/// Creates a success response that records where the sent message was saved.
+		/// </summary>
+		public static SendEmailResponse CreateSuccess(string messagePath)
+		{
+			// Without a path the plain Success response is the right one, so a blank path throws.
+			if (string.IsNullOrWhiteSpace(messagePath))
+			{
+				throw new ArgumentNullException("messagePath");
+			}
+
+			return CreateResponse(SendEmailErrorCode.OK, messagePath);
 		}
 
 		private static string GetErrorMessage(Exception ex)
@@ -59,6 +76,15 @@
 
 		public static SendEmailResponse CreateFailure(SendEmailErrorCode code, string message)
 		{
+			return CreateFailure(code, message, null);
+		}
+
+		/// <summary>
+		/// Creates a failure response that still records where the message was saved, for sends
+		/// that fail after the message has been stored. A blank path records no path.
+		/// </summary>
+		public static SendEmailResponse CreateFailure(SendEmailErrorCode code, string message, string messagePath)
+		{
 			// A failure response must carry a real error code and a non-blank message; OK, Unset
 			// or a blank message throws instead.
 			if (code == SendEmailErrorCode.OK || code == SendEmailErrorCode.Unset)
@@ -71,7 +97,7 @@
 				throw new ArgumentNullException("message");
 			}
 
-			var response = CreateResponse(code);
+			var response = CreateResponse(code, messagePath);
 
 			response.Error = message;
 
@@ -117,6 +143,11 @@
 
 		public string MessagePath { get { return _data.MessagePath; } }
 
+		/// <summary>
+		/// True when the wrapped response records a non-blank message path.
+		/// </summary>
+		public bool HasMessagePath { get { return !string.IsNullOrWhiteSpace(MessagePath); } }
+
 		public SendEmailErrorCode ErrorCode { get { return _data.ErrorCode; } }
 		private bool ok;
 	}
